A page request for customer accounts whose FromIndex lies above its ToIndex is sent to the service as it stands, although it describes no usable range. Reject such a request with an argument error naming both values before anything is sent. Requests with a missing, non-numeric or non-positive ToIndex should keep going through.

Process reads FromIndex and ToIndex from the request object and hands both to RetrieveCustomerAccountsPage untouched; the comment above them says outright that neither range nor ordering is checked. If a caller mixes the two up, or miscalculates the start of the next page, the mistake travels to the service, and whatever comes back has to be traced to the bounds by hand. The handler already holds both values just before the call, so it is the natural place to say what is wrong.

I prefer refusing the request to swapping the bounds. A swap would quietly fetch a page nobody asked for and hide the paging error in the caller. An ArgumentException carrying both values points straight at it. CustomerAccounts creates the handler and returns the result of handler.Process( this ), so unless something further out catches it, the exception reaches whoever asked for the page. That is a new outcome for reversed bounds, and I still have to check that the service gives no meaning to a descending range.

The getters are read through var, so I do not want to rest on whether the bounds are text, plain integers or nullable ones. The check takes them as objects and parses their text as long values. A missing or non-numeric bound fails to parse and is let through. If the bounds turn out to be plain integers, an unset ToIndex would read as 0, so a ToIndex of zero or less also counts as not set; otherwise a request giving only FromIndex could start failing. Equal bounds remain allowed, since they can describe a single entry.

With FromIndex 21 and ToIndex 11, the present lines pass both to the API call; the new ones throw, with the message "FromIndex (21) must not be greater than ToIndex (11)". With 11 and 20, both reach the call as before. A test should pin down those two cases, equal bounds, an absent bound, and 11 with 0, and should confirm that no request leaves in the reversed case. The comment about missing checks has to change too, because it would no longer be true.

@@ -56,10 +56,14 @@
             var XOPAYHeaders = customerAccounts.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = customerAccounts.GetInvocationContext().GetTraceId();
             var PageSize = customerAccounts.GetPageSize();
-            // The index bounds are passed through as read. No range check or ordering between
-            // FromIndex and ToIndex is applied here.
+            // The index bounds are passed through as read, but a FromIndex above ToIndex is
+            // refused here, before anything is sent.
             var FromIndex = customerAccounts.GetFromIndex();
             var ToIndex = customerAccounts.GetToIndex();
+            if (BoundsAreReversed(FromIndex, ToIndex))
+            {
+                throw new ArgumentException("FromIndex (" + FromIndex + ") must not be greater than ToIndex (" + ToIndex + ")");
+            }
             // The arguments must follow RetrieveCustomerAccountsPage's parameter order, with
             // QueryId after ID_CUSTOMER and the index bounds last.
             ApiResponse<CustomerAccountsResponse> restResponse = apiInstance.RetrieveCustomerAccountsPage(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,ID_CUSTOMER,QueryId,XOPAYHeaders,TraceId,PageSize,FromIndex,ToIndex);
@@ -75,6 +79,19 @@
         }
 
         /// <summary>
+        /// Tells whether FromIndex lies above ToIndex. A bound that is missing or not a whole
+        /// number, or a ToIndex of zero or less, counts as not set and is never reversed.
+        /// </summary>
+        private static bool BoundsAreReversed(object fromIndex, object toIndex)
+        {
+            long first;
+            long last;
+            return long.TryParse(Convert.ToString(fromIndex), out first)
+                && long.TryParse(Convert.ToString(toIndex), out last)
+                && last > 0 && first > last;
+        }
+
+        /// <summary>
         /// Converts the API model to the wrapper by serializing it with conf.ApiClient and
         /// deserializing the text as CustomerAccounts.
         /// </summary>
